Reading a Profibus read request from native code can silently address the wrong slot or index. The native side hands over slot and index as 32-bit unsigned values, while the managed request holds single bytes. Any value above 255 is quietly cut to its low 8 bits, so slot 300 becomes slot 44 and the read goes to a different place in the device with no sign of trouble. Out-of-range slot or index values should be rejected with a clear argument error that names the offending field. Values from 0 to 255 must convert exactly as they do today.

ToManagedProfibusReadRequest reads the path through the TransactionRequest accessor and reads slot and index through the Profibus accessors. It then builds the managed request with (byte)slot and (byte)index. The cast is unchecked, and the comment above it admits that larger values keep only their low 8 bits. That behaviour is the bug. A Profibus read is addressed by slot and index, so a truncated number is not a harmless loss of precision: it points to another record. For slot 300 and index 5 the managed request today carries slot 44 and index 5. Nothing downstream can tell that this is not what the native caller asked for.

The managed ProfibusReadRequest constructor takes bytes, so widening the managed type is not an option. Callers already rely on that shape, and a single byte is what the protocol uses for these fields anyway. The conversion therefore has to decide what to do with a value that cannot be represented. The rest of this file answers that question consistently. The enum mappings throw on anything they do not list, the value-type switch throws ArgumentOutOfRangeException rather than returning an unmapped type, and ToNativeTransactionResponse throws ArgumentOutOfRangeException with a message for unsupported types. Rejecting an unrepresentable slot or index fits that pattern.

One alternative is to wrap the casts in checked(...). That also stops the silent wrap, but it throws OverflowException. That exception says nothing about which field was wrong and breaks with the ArgumentOutOfRangeException convention used elsewhere here. I prefer a small private helper that takes the uint and a field name. It compares the value against byte.MaxValue, throws ArgumentOutOfRangeException with the field name as the parameter name and a message naming Profibus and the 0 to 255 range, and otherwise returns the byte. Because the check and the cast sit together, there is no second place where a raw (byte) cast could slip back in. I place the helper after ToManagedEddDataTypeInfo so it stays among the request conversions.

The comparison is value > byte.MaxValue, so 255 is accepted and 256 is the first value rejected. Zero stays valid. Slot is checked before index. When both are out of range, the exception names "slot". For slot 255 and index 256 the current code produces slot 255 and index 0, a quietly wrong request. The new code throws for "index". For slot 3 and index 47 both results are identical: slot 3 and index 47.

Ordering relative to the path is harmless. The path is converted first and only produces a managed string. When the range check throws, no native object has been created or taken over, so nothing leaks. The accessor calls are unchanged, so the native request is read exactly as before.

ToManagedProfinetReadRequest keeps all four numbers as uint and needs no check. Its comment contrasts it with the Profibus conversion in terms of narrowing, so I extend that comment to say that no range check applies there either, which keeps the contrast accurate. The header of the partial class describes which conversions throw. Only the enum mappings are mentioned there, so it gains a sentence saying that Profibus slot and index must fit in a byte and throw otherwise. The comment above the Profibus return is rewritten, because "larger values keep only their low 8 bits" would no longer be true. The 300-to-44 example stays, but now as what the check prevents.

The conversion is used when native requests are collected into a managed list, so a rejected request now surfaces as an exception at that point rather than as a misdirected read. That is probably the right place for the failure to appear, as with any other conversion error in this class, but how the surrounding batch handles a throw mid-list still has to be checked.

A test should pin down four cases. Slot 0 and index 0, and slot 255 and index 255, must convert unchanged. Slot 256 must throw ArgumentOutOfRangeException with ParamName "slot". Slot 10 and index 300 must throw with ParamName "index". A further case should show that slot 300 with a valid index no longer yields slot 44.

@@ -6,7 +6,8 @@
  * conversion picks a concrete response type, builds its native counterpart with the matching
  * CreateNative overload, attaches a native error object built from the response's error info, and
  * hands the pointer to unmanaged code, which destroys it. Each enum mapping is one-to-one by name
- * and throws on any value it does not list.
+ * and throws on any value it does not list. Profibus slot and index numbers must fit in a byte;
+ * larger native values throw ArgumentOutOfRangeException instead of being truncated.
  */
 using System;
 
@@ -90,12 +91,17 @@
         uint slot = ProfibusReadRequest_GetSlot(requestToConvert);
         uint index = ProfibusReadRequest_GetIndex(requestToConvert);
 
-        // Slot and index are narrowed from uint to byte. Values up to 255 pass unchanged, while
-        // larger values keep only their low 8 bits; for example, 300 becomes 44.
+        // Slot and index arrive as uint but the managed request holds them as bytes. Values up to
+        // 255 pass unchanged. Larger values throw ArgumentOutOfRangeException instead of being cut
+        // to their low 8 bits, which would silently address another slot or index; for example,
+        // 300 would otherwise become 44. Slot is checked before index.
+        byte profibusSlot = ToProfibusByte(slot, "slot");
+        byte profibusIndex = ToProfibusByte(index, "index");
+
         return new Fenvaza.DeviceModelServices.Managed.Communication.ProfibusReadRequest(
             path,
-            (byte)slot,
-            (byte)index);
+            profibusSlot,
+            profibusIndex);
     }
 
     internal static unsafe Fenvaza.DeviceModelServices.Managed.Communication.ProfinetReadRequest ToManagedProfinetReadRequest(Fenvaza.DeviceModelServices.Datatypes.External.Communication.ProfinetReadRequest* requestToConvert)
@@ -108,7 +114,8 @@
         uint index = ProfibusReadRequest_GetIndex((Fenvaza.DeviceModelServices.Datatypes.External.Communication.ProfibusReadRequest*)requestToConvert);
         uint api = ProfinetReadRequest_GetApi(requestToConvert);
 
-        // Unlike the Profibus conversion, all four numbers stay uint, so no narrowing takes place.
+        // Unlike the Profibus conversion, all four numbers stay uint, so no narrowing and no range
+        // check takes place.
         return new Fenvaza.DeviceModelServices.Managed.Communication.ProfinetReadRequest(
             path,
             slot,
@@ -125,6 +132,19 @@
         eddDataTypeInfo.EddDataType = ToManagedDataType(requestToConvert->EddDataType);
         eddDataTypeInfo.Size = requestToConvert->Size;
         return eddDataTypeInfo;
+    }
+
+    private static byte ToProfibusByte(uint value, string fieldName)
+    {
+        // Profibus slot and index numbers are single bytes. A native value above byte.MaxValue
+        // cannot be represented, and truncating it would address a different slot or index, so
+        // it is rejected instead of being narrowed.
+        if (value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(fieldName, "Profibus " + fieldName + " must be in the range 0 to 255");
+        }
+
+        return (byte)value;
     }
 
     /*!
